Camera blends in CordyCamera do not land where or when they should. Leaving a locked, held or eased view, the camera covers most of the distance early. A lock that starts during a blend drifts and settles somewhere arbitrary, and freezing X mid-blend does not stop the sideways movement. After an override has turned the camera, it never turns back.

Blends should run evenly over their duration. A lock should end at the place the camera had when it came in, and a freeze should hold at once. Ordinary views should return to the camera's starting rotation. Behaviour outside blends should otherwise stay as it is.

The trouble comes from one shared reference. In ComputePosition every state reads Inst.mCamRoot: the rotation starts as root.rotation, a view without a target holds root.position, lockX and lockY copy the root's axes, and targetSpeedEasing lerps from root.position. LateUpdate then writes the blended result back into that same transform. While only one state is alive this is harmless, because the rig pose is exactly what that state produced a frame ago.

During a blend it is not harmless. The older state is supposed to supply the starting end of the blend, but if it locks, holds or eases, it reports a position derived from the rig, which has already moved toward the newer state. The blend weight is then applied again to a distance that was partly covered already, so the progress compounds.

Take an older state with lockX at x 0, a newer one whose unlocked x is 10, a blendDuration of 1 and frames of 0.25 s, with the blend as a linear weight. Today the first frame gives 2.5. In the second the locked state answers 2.5 instead of 0, so the result is 6.25, then about 9.06, then 10. If the locked state keeps answering 0, the frames give 2.5, 5, 7.5 and 10, which is what a one second blend ought to mean.

The opposite direction is worse, because the error remains afterwards. Suppose the rig is at x 0 and a state with lockX comes in while the older state follows something moving one unit per frame. The present lines give 0.75, 1.375 and about 1.78, and the lock then stays at 1.78, a value that depends on frame timing and the player's speed. With a remembered x the frames give 0.75, 1, 0.75 and 0, so the lock ends where the camera was when it took over. The small swing out and back is the honest blend between a moving view and a fixed one, and I accept it.

Rotation has the same cause and a more visible symptom. Without an override location, a state returns root.rotation unchanged, so once an override has turned the rig, nothing ever supplies the earlier rotation again. A view that follows the player after a 90 degree override stays at 90 degrees. Blending into the override compounds too: with overrideRotationFactor 1 and the same timing, the angle goes 22.5, 56.25, about 81.6 and 90 rather than 22.5, 45, 67.5 and 90.

So I give each CameraState its own mPosition and mRotation, and let ComputePosition ease, lock and hold from those. They start as the rig's pose when the state is made, and after that they record what the state itself computed, before any blending. The rig becomes an output during a blend and is no longer an input.

I considered freezing the older state's output at the moment of the push, which would be shorter. That would stop a following view from following while it fades out, and the file header describes a blend from the older state's result each frame. I also considered altering the blend weight to undo the compounding, but the right correction differs for eased, locked and plain states, so it would be fragile and would leave the drifting lock alone.

The settled case needs care, since other code may move the rig directly and a settled eased or held state picks that up today. TakeRigPose keeps this: LateUpdate calls it on the leading state, and it copies the rig only when that state has no previous one. The constructor also calls it on the older state before the new one is built, so a move made between the last frame and a push is not forgotten. An older state that is itself still blending keeps its own pose.

TemporarilyOffsetBy moves only the rig, and its comment promises that an eased view eases back from there. With separate poses that promise would break during a blend, so Offset shifts every state in the chain by the same amount. For a settled state the result is the same as today, because LateUpdate takes the rig pose anyway.

FreezeX today sets the flag on one state only. If an older state is still fading out it keeps supplying a moving x, and the camera slides despite the freeze; a release likewise leaves an older frozen state frozen. I walk the chain for both. Freezing must also set each stored x to the rig's current x, otherwise two states holding different values would still blend from one to the other. With rig x 4 and stored values 2 and 7, both become 4 and every weight between them gives 4.

Override locations keep ignoring the freeze, the locks and the easing, as the early return already has it. They do record their pose, so that if the override transform is destroyed while its state is active, the easing that follows starts from the last override position. overrideRotationFactor stays a fraction applied every frame, now measured from the state's own rotation. Turning it into a fixed share would change the look of any view set up with a partial factor.

For ordinary views I store mRestRotation in Awake, next to mCamRoot. Taking it at each push would capture an already turned rig, which is the fault itself. The consequence is that a rotation written straight onto the rig by other code no longer survives while an ordinary view leads. Probably nothing relies on that, but it still has to be checked across the program.

Callers keep the same methods and attributes. The camera setter pushes and later pops the same attribs, and the camera effects replace the top ones, so both gain from the even timing without being touched. A snap goes through LateUpdate as well; with no older state left, it starts from the rig pose as it does now, and mSnap still skips the easing for one computation.

Tests should pin the two sequences above, locked to free and free to locked, by checking x halfway and at the end of the blend. An eased case is useful too: easing 0.1 toward 10 from an override at 0 gives the newer state 1, 1.9, 2.71 and 3.439 of its own over four frames, and the rig must end on 3.439, where today it reaches only about 2.05. Further cases are a freeze in mid-blend that keeps x constant, an offset in mid-blend that is not lost for eased states, a return to the Awake rotation after an override, and a settled eased view that still continues from a rig moved by hand.

@@ -3,6 +3,9 @@
  * clamp or lock each axis and how fast to ease. Every push, pop or replacement of the top attribs
  * makes a new CameraState that keeps the one before it. Each frame the newest state blends from
  * the older state's result over blendDuration, and drops the older one once the blend is done.
+ * While a blend runs, each state eases, locks and holds from a pose of its own and never from the
+ * blended pose on the rig. Views without an override location use the rotation the rig had in
+ * Awake.
  * Awake pushes the inspector attribs as the permanent bottom of the stack. OnCordyStarted then
  * supplies the player to follow and the arm, the offset between the player and the camera that is
  * kept. Until then the arm is zero.
@@ -86,6 +89,13 @@
 
         private bool mSnap;
 
+        /// <summary>
+        /// The pose this state computed last, before any blending. Easing, locks and holding still
+        /// are measured from here, so a blend does not feed back into the states it mixes.
+        /// </summary>
+        private Vector3 mPosition;
+        private Quaternion mRotation;
+
         public CameraState(Attribs attribs, CameraState previous)
         {
             this.attribs = attribs;
@@ -93,11 +103,46 @@
             // A freeze of X carries over into each new state, so pushing or popping attribs does
             // not release it.
             mFrozenX = previous != null && previous.mFrozenX;
+            // The rig may have been moved since the last LateUpdate. A settled older state takes
+            // that in now, because it keeps to its own pose once it is being blended out.
+            if (previous != null) previous.TakeRigPose();
+            CopyRigPose();
+        }
+
+        /// <summary>
+        /// Continues from wherever the rig is now, unless a blend is running. During a blend the
+        /// rig holds a mix of several states, which is no state's own pose.
+        /// </summary>
+        public void TakeRigPose()
+        {
+            if (previous == null) CopyRigPose();
+        }
+
+        void CopyRigPose()
+        {
+            mPosition = Inst.mCamRoot.position;
+            mRotation = Inst.mCamRoot.rotation;
+        }
+
+        // Moves the own pose of this state and of every older one still blending out.
+        public void Offset(Vector3 diff)
+        {
+            for (CameraState s = this; s != null; s = s.previous)
+            {
+                s.mPosition += diff;
+            }
         }
 
         public void FreezeX(bool freeze)
         {
-            mFrozenX = freeze;
+            // The older states still count during a blend, so they freeze and release together
+            // with this one. All of them hold the rig's present X: if each held its own, the
+            // blend between them would still move the camera sideways.
+            for (CameraState s = this; s != null; s = s.previous)
+            {
+                s.mFrozenX = freeze;
+                if (freeze) s.mPosition.x = Inst.mCamRoot.position.x;
+            }
         }
 
         public void ResetEasing()
@@ -134,23 +179,27 @@
 
         void ComputePosition(out Vector3 position, out Quaternion rotation)
         {
-            Transform root = Inst.mCamRoot;
-            rotation = root.rotation;
-            // An override location gives the position outright and turns toward its rotation by
-            // overrideRotationFactor. The limits, locks and easing do not apply to it.
+            // An override location gives the position outright. Each frame the state's own rotation
+            // turns toward the override's by overrideRotationFactor. The limits, locks and easing
+            // do not apply to it.
             if (attribs.overrideLocation != null)
             {
                 position = attribs.overrideLocation.position;
-                rotation = Quaternion.Slerp(rotation, attribs.overrideLocation.rotation, attribs.overrideRotationFactor);
+                rotation = Quaternion.Slerp(mRotation, attribs.overrideLocation.rotation, attribs.overrideRotationFactor);
+                mPosition = position;
+                mRotation = rotation;
                 return;
             }
+            // Every other view has the rest rotation, so the camera turns back after an override.
+            rotation = Inst.mRestRotation;
+            mRotation = rotation;
             Transform target = attribs.target != null ? attribs.target : Inst.mFollow;
             Vector3 arm, velocity;
             attribs.GetArmTarget(out arm, out pitchDegrees, Vector3.zero, mGroundedFactor);
             attribs.GetPredictionVelocity(out velocity);
-            // With no target the arm cancels out: root.position minus arm plus arm is the root
-            // position, so the camera holds where it is, moved only by the prediction.
-            position = (target != null ? target.position : root.position - arm) + arm + velocity;
+            // With no target the arm cancels out: mPosition minus arm plus arm is mPosition, so
+            // the state holds where it is, moved only by the prediction.
+            position = (target != null ? target.position : mPosition - arm) + arm + velocity;
             Vector3 origin = attribs.limitIsRelative && attribs.ownerTransform != null ? attribs.ownerTransform.position : Vector3.zero;
             // The clamp works relative to the origin. For example, with the owner at x 10, limitX
             // from -2 to 2 and a raw x of 15, the relative x is 5, it clamps to 2, and the result
@@ -160,12 +209,15 @@
             attribs.limitY.Clamp(ref position.y);
             attribs.limitZ.Clamp(ref position.z);
             position += origin;
-            if (attribs.lockX || mFrozenX) position.x = root.position.x;
-            if (attribs.lockY) position.y = root.position.y;
-            // The camera moves this fraction of the way to its target per LateUpdate. With 0.1 it
-            // covers a tenth of the remaining gap each frame.
-            if (!mSnap && attribs.targetSpeedEasing > 0f) position = Vector3.Lerp(root.position, position, attribs.targetSpeedEasing);
+            // A locked axis keeps the state's own value. For a state that came in with a blend,
+            // that is where the rig was at that moment, however far the older state moves on.
+            if (attribs.lockX || mFrozenX) position.x = mPosition.x;
+            if (attribs.lockY) position.y = mPosition.y;
+            // The state moves this fraction of the way to its target per LateUpdate. With 0.1 it
+            // covers a tenth of its own remaining gap each frame, whatever the blend shows.
+            if (!mSnap && attribs.targetSpeedEasing > 0f) position = Vector3.Lerp(mPosition, position, attribs.targetSpeedEasing);
             mSnap = false;
+            mPosition = position;
         }
     }
 
@@ -177,6 +229,10 @@
 
     private Camera mCam;
     private Transform mCamRoot;
+    /// <summary>
+    /// The rig's rotation in Awake, used by every view that has no override location.
+    /// </summary>
+    private Quaternion mRestRotation;
     private Transform mFollow;
     private Vector3 mArm;
     /// <summary>
@@ -261,7 +317,9 @@
     {
         // Moves the rig itself. With target-speed easing, the next frames ease back from here.
         // Without it, the next LateUpdate overwrites the move.
+        // During a blend the states ease from their own poses, so those have to move along.
         mCamRoot.position += diff;
+        mState.Offset(diff);
     }
 
     public void FreezeX(bool freeze)
@@ -274,6 +332,7 @@
         Inst = this;
         mCam = GetComponentInChildren<Camera>();
         mCamRoot = transform;
+        mRestRotation = mCamRoot.rotation;
         mAttribStack = new List<Attribs>();
         // The inspector attribs become the base of the stack.
         PushAttribs2(attribs);
@@ -296,6 +355,9 @@
     {
         Vector3 p;
         Quaternion r;
+        // With no blend running, the state goes on from wherever the rig is now, so a move made
+        // from outside still counts.
+        mState.TakeRigPose();
         // Runs in LateUpdate, after the followed objects have moved this frame.
         mState.Update(out p, out r);
         mCamRoot.position = p;
